Several helpers in Utility_GameObject are harder to follow than the small jobs they do. The rule that reads an actor type from a config ID is written out three times with bare numbers, and the hero ID is built without any visible link to the hero check. The component helpers wrap their whole body in a null check, and facing a transform has its own separate path for a Transform target. State each rule once and keep the bodies flat, so a later change lands in one spot. Callers must see the same signatures and results.

The part that matters most here is the actor classification. IsHero, IsEnemy and IsNpc each divide nRoleConfigID by ACTOR_TYPE_TO_ID and compare the quotient with a literal: 1, 2 and 9. The division is the actual rule, and it exists in three copies that differ only in the last number. If the way a type is packed into an ID ever changes, three bodies have to change together, and a missed one would still compile and quietly misclassify actors.

CreateHeroConfigID has a related weakness. It returns ACTOR_TYPE_TO_ID itself, which is a valid hero ID only because the hero type happens to be 1. Nothing in that line says so; it reads as if the divisor and the hero ID were the same concept. I want the hero type to have a name that both the builder and the check use, so the ID is spelled as type times ACTOR_TYPE_TO_ID and the link is explicit.

So I put the division into one private method, IsActorType, and give the three type numbers private constants. The public predicates stay as thin wrappers, because callers use IsEnemy by name with role and monster IDs and should not have to pass a type. An enum would also work, but it needs casts around integer division and adds a type to a file that already expresses this with a plain int constant. Keeping the new names private means nobody outside starts depending on them.

With values: for 200123 the present IsEnemy computes 200123 / 100000, gets 2 and returns true, while IsHero compares the same 2 with 1 and returns false. Under the new lines IsActorType does the same division and compares with ACTOR_TYPE_ENEMY or ACTOR_TYPE_HERO, giving true and false again. CreateHeroConfigID returns 100000 today and returns 1 * 100000 afterwards, which IsHero still accepts. An ID such as 99999 divides to 0 and matches none of the three, before and after.

The component helpers have a different kind of clutter. AddMonoBehaviour puts its real work inside a go != null block and leaves the null answer at the very bottom, far from the condition that causes it. RemoveBehaviour nests its search and Destroy call two levels deep for the same reason. Turning the check round and leaving early puts the null case first and lets the rest read straight down. AddMonoBehaviour still reuses a component found on go and only adds one when none is there; RemoveBehaviour still destroys just the first T found among go and its children. I keep the comparisons as they are on T and GameObject, since Unity's own null comparison also treats destroyed objects as null.

I considered sharing the null check between those two through a common helper, but they search differently, GetComponent against GetComponentInChildren, and one returns a value while the other does not. A shared wrapper would be longer than the two single-line checks it replaces, so flattening is enough.

The LookAt that takes a Transform target checks both arguments and then calls Unity's own LookAt on the target. That is the same turn as facing the target's position with world up, which is what the Vector3 overload does. Passing target.position on to that overload leaves the Transform version with only the check it owns, that target is not null. When transForm is null and target is not, the new path reads a position and then does nothing, because the Vector3 overload checks transForm. When target is null, nothing happens, as now.

A test should pin the classification at its borders: 100000 and 199999 are heroes, 200000 is an enemy, 900000 is an NPC, and 99999 is none of them, with CreateHeroConfigID accepted by IsHero. For the components, calling AddMonoBehaviour twice on one object should give back the same instance, and a null object should give null. For facing, both overloads aimed at the same point should leave the same rotation, and a null argument should leave things untouched.

@@ -13,26 +13,24 @@
     /// Returns the T already on go if there is one, otherwise adds one; a null go gives null.
     /// </summary>
     public static T AddMonoBehaviour<T>( GameObject go ) where T : Component{
-        if( go != null ) {
-            T component = go.GetComponent<T>() ;
-            if( component == null ){
-                component = go.AddComponent<T>();
-            }
+        if( go == null ) return null ;
 
-            return component ;
+        T component = go.GetComponent<T>() ;
+        if( component == null ){
+            component = go.AddComponent<T>();
         }
 
-        return null ;
+        return component ;
     }
 
     public static void RemoveBehaviour<T>( GameObject go ) where T : Component{
-        if( go != null ) {
-            // Searches go and its children and destroys only the first T found; Unity's Destroy
-            // takes effect at the end of the frame.
-            T component = go.GetComponentInChildren<T>() ;
-            if( component != null ){
-                GameObject.Destroy( component );
-            }
+        if( go == null ) return ;
+
+        // Searches go and its children and destroys only the first T found; Unity's Destroy
+        // takes effect at the end of the frame.
+        T component = go.GetComponentInChildren<T>() ;
+        if( component != null ){
+            GameObject.Destroy( component );
         }
     }
 
@@ -49,19 +47,28 @@
     /// enemy, 9xxxxx is an NPC, and CreateHeroConfigID's 100000 counts as a hero.
     /// </summary>
     public const int ACTOR_TYPE_TO_ID = 100000 ;
+    private const int ACTOR_TYPE_HERO = 1 ;
+    private const int ACTOR_TYPE_ENEMY = 2 ;
+    private const int ACTOR_TYPE_NPC = 9 ;
+
+    private static bool IsActorType( int nRoleConfigID , int nActorType ){
+        return nRoleConfigID / ACTOR_TYPE_TO_ID == nActorType ;
+    }
+
     public static int CreateHeroConfigID(){
-        return ACTOR_TYPE_TO_ID ;
+        return ACTOR_TYPE_HERO * ACTOR_TYPE_TO_ID ;
     }
+
     public static bool IsHero( int nRoleConfigID ){
-        return nRoleConfigID / ACTOR_TYPE_TO_ID == 1 ;
+        return IsActorType( nRoleConfigID , ACTOR_TYPE_HERO ) ;
     }
 
     public static bool IsEnemy( int nRoleConfigID ){
-        return nRoleConfigID / ACTOR_TYPE_TO_ID == 2 ;
+        return IsActorType( nRoleConfigID , ACTOR_TYPE_ENEMY ) ;
     }
 
     public static bool IsNpc( int nRoleConfigID ){
-        return nRoleConfigID / ACTOR_TYPE_TO_ID == 9 ;
+        return IsActorType( nRoleConfigID , ACTOR_TYPE_NPC ) ;
     }
 
     public static void AdjustCharacterToLand( GameObject go ) {
@@ -89,9 +96,10 @@
 
     public static void LookAt(Transform transForm, Transform target)
     {
-        if (transForm != null && target != null)
+        if (target != null)
         {
-            transForm.LookAt(target);
+            // The Vector3 overload checks transForm and keeps Vector3.up as the up direction.
+            LookAt(transForm, target.position);
         }
     }
 
